The coin amount on a shop cell can be wrong. Offers with several hard-currency entries show only one of them, offers without any keep the previous offer's number, and a negative bonus inflates the figure. Players should always see the offer's true base amount.

Setup writes AmountLabel from inside the loop over shopItem.Content, and each hard-currency entry overwrites the one before it. The whole CoinBonus is subtracted from whichever entry comes last, so the other entries vanish from the figure. If no entry matches, or Content is null, nothing is assigned and the label keeps whatever it held. Separately, the bonus label treats a bonus of 0 or less as no bonus, while the amount line subtracts it regardless, so a negative value is added to the coins.

With entries of 100 and 50 and a CoinBonus of 20, the cell shows "30" today, although the offer holds 150 coins, 130 of them base. Under the new lines the running figure starts at -20, becomes 80, then 130, and the label ends at "130". With a single entry of 100 and a CoinBonus of -20, the label reads "120" today beside an empty bonus label; it will read "100". The ordinary case of 120 with a bonus of 20 still gives "100".

I decide once whether there is a bonus and use that answer for both labels, so they cannot disagree. Subtracting the bonus inside the loop while summing would take it off once per entry, so I start the total from the negated bonus instead. Clearing the label before the loop covers both a missing Content and one without hard currency. That matters because ShopUIView keeps its cells in a TableCells list, and they are probably set up again with different offers. An empty label is more honest there than "0" or a leftover number.

I keep the total in a long, which accepts amounts of type int or long; resource.amount is probably an int, but its declaration is worth checking. A test should pin down two entries with one bonus, a negative bonus, the plain 120 and 20 case, and a second Setup call with null Content after a coin offer, which must leave AmountLabel empty.

@@ -42,8 +42,10 @@
             _bundleId = shopItem.Id;
             var paymentService = ServiceLocator.Get<IPaymentService>();
             PriceLabel.text = paymentService.PriceTextForProductIdentifier(shopItem.ProductIdentifier);
-            // A bonus of 0 or less leaves the bonus label empty.
-            DiscountLabel.text = shopItem.MetaVisual.CoinBonus <= 0 ? string.Empty : JPLocalization.UiShopPlusFreeWithAmount(shopItem.MetaVisual.CoinBonus.ToString());
+            // A bonus of 0 or less counts as no bonus: the bonus label stays empty and the amount
+            // below is not adjusted.
+            bool hasBonus = shopItem.MetaVisual.CoinBonus > 0;
+            DiscountLabel.text = hasBonus ? JPLocalization.UiShopPlusFreeWithAmount(shopItem.MetaVisual.CoinBonus.ToString()) : string.Empty;
 
             // The badge shows when either flag is set; with both set, the most-popular text wins
             // because it is assigned last.
@@ -66,15 +68,19 @@
             }
 
             // The amount shown excludes the bonus: a hard-currency entry of 120 with CoinBonus 20
-            // shows "100" beside the bonus label for 20. With several hard-currency entries the
-            // last one wins, and with none, AmountLabel keeps its earlier text.
+            // shows "100" beside the bonus label for 20. Several hard-currency entries are added
+            // up and the bonus is taken off once. With none, AmountLabel is left empty so that no
+            // amount from an earlier offer remains.
+            AmountLabel.text = string.Empty;
+            long baseAmount = hasBonus ? -shopItem.MetaVisual.CoinBonus : 0;
             if (shopItem.Content != null)
             {
                 foreach (Resource resource in shopItem.Content)
                 {
                     if (resource.type == ResourceType.HardCurrency)
                     {
-                        AmountLabel.text = (resource.amount - shopItem.MetaVisual.CoinBonus).ToString();
+                        baseAmount += resource.amount;
+                        AmountLabel.text = baseAmount.ToString();
                     }
                 }
             }
